The battle rating badge's motion is described by loose numbers that must agree with each other. The rest pose (scale 0.5 at 976, 226) is written once in setup and again in the closing fade. The 500 ms grow length is written again as the counting tween's delay. The "use Root's VFX manager if none is set" fallback is copied into two methods. Retuning any of these means finding every copy, and a missed one quietly breaks the animation. Each value should have one source, and the animation must look and behave exactly as it does today.

Today the badge's choreography is spread across three methods as bare literals. Init places mc_BattleRating at scale 0.5f, X 976, Y 226. ShowAnimation tweens it over 500 ms to X 878, Y 150, scale 1.75, then starts a 600 ms count with Delay = 500. A delayed call at 2000 ms triggers RemoveNotification, which fades over 300 ms back to 0.5f, 976, 226. The comment in Init already says the two pose sets must match, and the timeline comment adds 500 + 600 by hand. So the code relies on agreements that nothing enforces.

This goes wrong because the duplicates are far apart. Suppose someone moves the rest X to 960 in Init and misses RemoveNotification. The first show grows from 960. The fade then leaves the badge at 976, and Init never runs again. So the second show, like every later one, grows from 976. Nothing fails, and the drift is easy to miss in review. The timing has the same trap. If the grow is lengthened to 700 ms in the first TweenMax.To but the Delay stays 500, the count starts while the badge is still overshooting. That is exactly what the "once it is done" comment says must not happen.

The VFX manager fallback is a smaller copy of the same problem. ShowAnimation and ReleaseVFX each contain the same four-line "if _vfxManager is null, take Root?.VfxManager" block. In ShowAnimation the block runs right after ReleaseVFX, which has just done the same thing. Keeping two copies invites them to diverge, for example if one later also re-reads VfxManager or logs. The field comment only promises that both methods fall back to Root's manager, and that promise is easy to keep from one place.

I'll name the values as private constants at the top of the class. There will be a rest group (RestScale, RestX, RestY), a peak group (PeakScale, PeakX, PeakY) and a timeline group (GrowDuration, CountDuration, RemoveDelay, FadeDuration). Init and RemoveNotification both use the rest group. The first tween uses the peak group and GrowDuration. The count tween uses CountDuration, with GrowDuration as its Delay, so the link between them is structural and no longer a coincidence. The fallback becomes one private ResolveVfxManager that sets _vfxManager if needed and returns it. ShowAnimation and ReleaseVFX both read it into a local.

I considered a small pose struct or a helper that tweens to a pose. The anonymous objects passed to TweenMax.To set their properties by name. Building them through a helper would hide which properties the tween touches, and it would mix in Alpha and the callback, which differ per call. Constants keep each call site readable as it is now and remove only the duplication. A helper that spawns the VFX is also possible, but that block has no duplicate, so pulling it out adds nothing.

Types need care, because the tween engine reads the anonymous members. The literals are an int for X and Y, the double 1.75 for the peak scale, and the float 0.5f for the rest scale in RemoveNotification. So RestX, RestY, PeakX and PeakY are int, PeakScale is double and RestScale is float. Each anonymous member then keeps exactly the type it has today. The durations and delays are ints, as the literals were. In Init, the float and int constants assign to the display properties just as the literals did.

With the new code, an example call with oldBattleRating 0 and currentBattleRating 12 behaves as before. The badge reaches 878, 150 at scale 1.75 by 500 ms and counts 0 to 12 between 500 and 1100 ms. The fade starts at 2000 ms and ends back at 0.5, 976, 226 around 2300 ms, when EndAnimation hides the control. If a maintainer later sets GrowDuration to 700, the count starts at 700 and ends at 1300 with no further change. If RestX becomes 960, the badge starts and ends at 960 on every run. A touch mid-animation still cancels through _cancellationToken and hides. Alpha is forced to 0 and the pose stays wherever the tween stopped. I am not changing that; it is separate from this cleanup.

Callers set oldBattleRating, currentBattleRating and ShowPlus, then call ShowAnimation and EndAnimation. One inventory tab calls EndAnimation before re-showing. None of those members changes, and ReleaseVFX stays public with the same behaviour. ResolveVfxManager is private, so nothing outside depends on it. When Root is null and no manager was set, ReleaseVFX still does nothing, because it tests the returned manager for null exactly as it tested the field.

Two comments need updating. The one in Init names the literal values and says they must match RemoveNotification. It should now say the rest constants are shared. The timeline comment above the delayed call should state its arithmetic through the constants. It can keep the concrete 1100 ms and roughly 900 ms figures, which stay correct for the current values. The comment in RemoveNotification still correctly describes a 300 ms fade back to the start pose.

A test should pin the round trip. After ShowAnimation runs to completion, mc_BattleRating should sit at RestScale, RestX and RestY again, and the next ShowAnimation should start from the same place. With the tween clock stepped, the count tween should not change BattleRatingAmount before GrowDuration has passed. A case with Root's manager set but VfxManager cleared should show that ShowAnimation and ReleaseVFX both get and release an instance through the resolved manager.

@@ -44,6 +44,20 @@
 		private WorldDisplay mc_vfxHolder;
 		private VFX vfx_instance;
 
+		// Rest pose: where the badge starts and where RemoveNotification returns it.
+		private const float RestScale = 0.5f;
+		private const int RestX = 976;
+		private const int RestY = 226;
+		// Peak pose reached by the grow tween.
+		private const double PeakScale = 1.75;
+		private const int PeakX = 878;
+		private const int PeakY = 150;
+		// Timeline in milliseconds, measured from ShowAnimation.
+		private const int GrowDuration = 500;
+		private const int CountDuration = 600;
+		private const int RemoveDelay = 2000;
+		private const int FadeDuration = 300;
+
 		#region Constructor
 		public BattleRatingUpgrade()
 		{
@@ -64,11 +78,11 @@
 
 			mc_BattleRating = new BattleRating();
 			mc_BattleRating.Name = "mc_BattleRating";
-			// The start scale and position (0.5 at 976, 226) are the values RemoveNotification
-			// tweens back to, so the badge ends where it began.
-			mc_BattleRating.ScaleX = mc_BattleRating.ScaleY = 0.5f;
-			mc_BattleRating.X = 976;
-			mc_BattleRating.Y = 226;
+			// The start scale and position share the rest constants RemoveNotification tweens
+			// back to, so the badge ends where it began.
+			mc_BattleRating.ScaleX = mc_BattleRating.ScaleY = RestScale;
+			mc_BattleRating.X = RestX;
+			mc_BattleRating.Y = RestY;
 			mc_content.AddChild(mc_BattleRating);
 		}
 
@@ -103,13 +117,10 @@
 
 			// In manual mode the previous instance must be returned before a new one is fetched.
 			ReleaseVFX();
-			if (_vfxManager == null)
+			VFXManager vfxManager = ResolveVfxManager();
+			if (vfxManager != null)
 			{
-				_vfxManager = Root?.VfxManager;
-			}
-			if (_vfxManager != null)
-			{
-				vfx_instance = _vfxManager.GetInstance("3d/VFX/menus/gear/vfx_menus_gear_br_red_highlight_big.bdae", VFXManager.ReleaseMode.MANUAL);
+				vfx_instance = vfxManager.GetInstance("3d/VFX/menus/gear/vfx_menus_gear_br_red_highlight_big.bdae", VFXManager.ReleaseMode.MANUAL);
 				vfx_instance.Name = "mc_instance";
 				vfx_instance.Loop = false;
 				vfx_instance.UniformScale = 100;
@@ -121,12 +132,12 @@
 
 			// The first tween grows and moves the badge with an overshoot; once it is done, the
 			// second counts the rating up where the badge has settled.
-			TweenMax.To(mc_BattleRating, 500, new { Alpha = 1, X = 878, Y = 150, ScaleX = 1.75, ScaleY = 1.75, Ease = new Tween.EaseDelegate(Back.EaseOut), CancellationToken = _cancellationToken });
-			TweenMax.To(mc_BattleRating, 600, new { battleRatingAmount = currentBattleRating, Delay = 500, CancellationToken = _cancellationToken });
+			TweenMax.To(mc_BattleRating, GrowDuration, new { Alpha = 1, X = PeakX, Y = PeakY, ScaleX = PeakScale, ScaleY = PeakScale, Ease = new Tween.EaseDelegate(Back.EaseOut), CancellationToken = _cancellationToken });
+			TweenMax.To(mc_BattleRating, CountDuration, new { battleRatingAmount = currentBattleRating, Delay = GrowDuration, CancellationToken = _cancellationToken });
 		
-			// Timeline: the grow takes 500 ms and the count ends at 500 + 600 = 1100 ms, leaving
-			// about 900 ms on screen before the fade begins.
-			Tween.DelayedCall(2000, RemoveNotification, null, _cancellationToken);
+			// Timeline: the count ends at GrowDuration + CountDuration (1100 ms), leaving about
+			// 900 ms on screen before the fade begins at RemoveDelay.
+			Tween.DelayedCall(RemoveDelay, RemoveNotification, null, _cancellationToken);
 		}
 
 		private void TouchBeginHandler(object sender, TouchEventArgs touchEvent)
@@ -134,15 +145,21 @@
 			EndAnimation();
 		}
 
-		public void ReleaseVFX()
+		private VFXManager ResolveVfxManager()
 		{
 			if (_vfxManager == null)
 			{
 				_vfxManager = Root?.VfxManager;
 			}
-			if (_vfxManager != null && vfx_instance != null)
+			return _vfxManager;
+		}
+
+		public void ReleaseVFX()
+		{
+			VFXManager vfxManager = ResolveVfxManager();
+			if (vfxManager != null && vfx_instance != null)
 			{
-				_vfxManager.ReleaseInstance(vfx_instance);
+				vfxManager.ReleaseInstance(vfx_instance);
 				mc_vfxHolder.RemoveAllChildren();
 				vfx_instance = null;
 			}
@@ -171,7 +188,7 @@
 		{
 			// A 300 ms fade back to the start scale and position, after which EndAnimation hides
 			// the control; a touch before it finishes cancels it through the token.
-			TweenMax.To(mc_BattleRating, 300, new { Alpha = 0, ScaleX = 0.5f, ScaleY = 0.5f, X = 976, Y = 226, CancellationToken = _cancellationToken, callback = new TweenDelegate(delegate (ITween t, object parameter) { EndAnimation(); }) });
+			TweenMax.To(mc_BattleRating, FadeDuration, new { Alpha = 0, ScaleX = RestScale, ScaleY = RestScale, X = RestX, Y = RestY, CancellationToken = _cancellationToken, callback = new TweenDelegate(delegate (ITween t, object parameter) { EndAnimation(); }) });
 		}
 		#endregion
 	}
